Query parameters can be given as whole numbers, booleans and lists, but a named body parameter can only be given as a string, so every caller has to turn other values into text and may do it differently. Let body parameters take the same kinds of value as query parameters, written the same way. Accept fractional numbers in both places too; neither takes them now. Numbers must also read the same on every machine: today a query number follows the current culture, so a negative one can go out with a different minus sign. Existing calls must keep compiling.

The query side of these extensions already has a small vocabulary of value kinds. Param takes int?, long?, bool, string and a collection of strings, and each one ends up as a string in request.Parameters. The body side has one named form, which writes a string into request.PayloadParameters. Anyone sending a number, a flag or a list in the body has to do the conversion at the call site.

That matters because the conversions are small decisions that are easy to get wrong. A boolean is the plainest example: Param writes "true" or "false", while calling ToString on a C# bool gives "True" or "False". A caller who converts a flag by hand for the body can easily send a different spelling from the one the query uses. A list has the same problem, since the comma join is settled inside Param and a body caller has to know to repeat it.

There is a second weakness in the number overloads. Both use $"{value}" in a string context, and that formats with the current culture. For whole numbers the digits do not change, but the negative sign comes from the culture's number format. Some cultures, Swedish with ICU data among them, define it as U+2212 rather than the ASCII hyphen-minus.

Take Param("offset", -5) on a thread whose culture uses U+2212. The present lines store that character followed by 5, which a server parsing an integer may well reject. With invariant formatting the stored value is "-5" whatever the thread's culture is. For Param("offset", 5) both give "5", so ordinary positive values are untouched.

Fractions are missing altogether. There is no overload for decimal, so a caller has to produce the text first, and the natural way to do it under a German culture turns 1.5m into "1,5". That is worse than an odd minus sign here, because a comma is also what this class uses to separate list items. Accepting decimal? directly gives "1.5" everywhere and takes the trap away. I choose decimal over double because it keeps the digits the caller wrote: 2.50m becomes "2.50", with no binary rounding to explain.

The rule for turning a value into text should therefore live in one place and serve both sides. I want three private helpers: FormatNumber, FormatBoolean and JoinValues. FormatNumber is generic over a nullable struct that is IFormattable, so int?, long? and decimal? share it, and it relies on FormattableString.Invariant, which is in System and needs no new import. The boolean text and the comma separator move over unchanged.

Null numbers need care because callers probably use them for optional filters. An interpolated null int? gives an empty string today, and the string overload of Param returns early on anything null, empty or whitespace. FormattableString.Invariant also gives an empty string for a null argument, so a null number still adds nothing and leaves an earlier value under that name alone. The comment describing this mentions only int? and long?, so I reword it to cover any null number and to name the helper that now does the work.

The obvious shape for the body side would be more overloads of Payload. I decide against that because of the null literal. Today Payload("note", null) compiles, since only the string form accepts a name and a value. If an int? or collection overload stood next to it, null would convert to each of them with none better than the others, and the compiler would report an ambiguous call. A test of the blank-value behaviour is a likely place for exactly that call, and it should not break over a convenience.

Overloads limited to non-nullable types would avoid the numeric half of that ambiguity, but then an optional number could not be passed without a check at the call site, and the collection form would still clash. A separate name, PayloadParam, solves both. It also sits well beside Param. The cost is that string values keep using Payload while other kinds use PayloadParam, so I state that in the remarks on the class, where someone choosing between them will look.

Each PayloadParam overload only converts its value and hands the text to the named string form of Payload. That way the rules for a blank name, a blank value and a repeated name stay in one method. PayloadParam("active", true) stores "true", PayloadParam("rate", 1.5m) stores "1.5", and PayloadParam("tags", values) with "a" and "b" stores "a,b". A null number or a null or empty collection becomes an empty string, which the string form skips.

One small difference between the sides is worth knowing. The query collection overload writes its joined text straight into request.Parameters, and I keep that direct write so its results do not move. The body collection goes through the string form, so a collection holding one empty string joins to blank text and is skipped there. I think skipping is right for the body, because that is how it already treats a blank string. Items that contain commas are not escaped on either side, and I do not want to invent an escaping rule the server may not know.

Adding decimal? to Param must not redirect existing calls. An int argument still prefers int?, and a long still prefers long?, because long? converts implicitly to decimal? and not the other way round, which makes it the better match. The same ordering holds inside PayloadParam. A ulong, which fits neither whole-number overload, now binds to decimal? and is written exactly, which is harmless. A bare null passed to Param is already ambiguous today, so nothing is lost there.

I still have to check that the endpoints taking lists in the body expect the comma form. It is the form the query uses, so it is the sensible default, and an endpoint that wants something else can still be served by passing a ready-made string to Payload. Nothing sent today changes shape on that account, since no existing body call goes through the new methods.

Tests should pin the text rather than the mechanism. I would run the number cases under a cloned culture whose NegativeSign is U+2212 and whose decimal separator is a comma, and expect "-5" and "1.5" from both Param and PayloadParam. Setting up the culture by hand keeps the test independent of the ICU data on the build machine. Further cases should cover both booleans, a two-item list, a null number leaving an earlier value in place, a blank body name throwing, and Payload with a literal null still compiling and adding nothing.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Extension methods over <see cref="IVeldalinRequest"/>.
 /// </summary>
+/// <remarks>
+/// Query parameters (<c>Param</c>) and body parameters (<c>PayloadParam</c>) share one text form:
+/// numbers are culture-independent, booleans are "true" or "false", and collections are
+/// comma-separated. String body parameters are added with <c>Payload</c>.
+/// </remarks>
 public static class VeldalinRequestExtensions
 {
 	/// <summary>
@@ -21,7 +26,7 @@
 	/// <typeparam name="T">The type of the request.</typeparam>
 	/// <returns>The request.</returns>
 	public static T Param<T>(this T request, string name, int? value) where T : IVeldalinRequest =>
-		request.Param(name, $"{value}");
+		request.Param(name, FormatNumber(value));
 
 	/// <summary>
 	/// Add a parameter.
@@ -32,7 +37,18 @@
 	/// <typeparam name="T">The type of the request.</typeparam>
 	/// <returns>The request.</returns>
 	public static T Param<T>(this T request, string name, long? value) where T : IVeldalinRequest =>
-		request.Param(name, $"{value}");
+		request.Param(name, FormatNumber(value));
+
+	/// <summary>
+	/// Add a fractional number parameter.
+	/// </summary>
+	/// <param name="request">The request.</param>
+	/// <param name="name">The parameter name.</param>
+	/// <param name="value">The parameter value. Trailing zeros are kept: 2.50 is sent as "2.50".</param>
+	/// <typeparam name="T">The type of the request.</typeparam>
+	/// <returns>The request.</returns>
+	public static T Param<T>(this T request, string name, decimal? value) where T : IVeldalinRequest =>
+		request.Param(name, FormatNumber(value));
 
 	/// <summary>
 	/// Add a boolean parameter.
@@ -43,7 +59,7 @@
 	/// <typeparam name="T">The type of the request.</typeparam>
 	/// <returns>The request.</returns>
 	public static T Param<T>(this T request, string name, bool value) where T : IVeldalinRequest =>
-		request.Param(name, value ? "true" : "false");
+		request.Param(name, FormatBoolean(value));
 
 	/// <summary>
 	/// Add a parameter.
@@ -56,7 +72,7 @@
 	public static T Param<T>(this T request, string name, string value) where T : IVeldalinRequest
 	{
 		// Null, empty and whitespace values add nothing and leave any earlier value under this
-		// name in place. A null int? or long? becomes "" through interpolation and is skipped here
+		// name in place. A null number of any kind becomes "" in FormatNumber and is skipped here
 		// too.
 		if (string.IsNullOrWhiteSpace(value))
 		{
@@ -88,7 +104,7 @@
 
 		// Values are joined into one comma-separated value: ["a", "b"] becomes "a,b". Values that
 		// contain commas are not escaped.
-		request.Parameters[name] = string.Join(",", values);
+		request.Parameters[name] = JoinValues(values);
 		return request;
 	}
 
@@ -219,6 +235,66 @@
 		return request;
 	}
 
+	// The PayloadParam methods only turn their value into text and forward to the string form of
+	// Payload above, which throws on a blank name and skips a blank value. They are not overloads of
+	// Payload because a literal null value would then be ambiguous between string, the nullable
+	// numbers and the collection.
+
+	/// <summary>
+	/// Add a client-side payload parameter. A null value adds nothing.
+	/// </summary>
+	/// <param name="request">The request.</param>
+	/// <param name="name">The payload parameter name.</param>
+	/// <param name="value">The payload parameter value.</param>
+	/// <typeparam name="T">The type of the request.</typeparam>
+	/// <returns>The request.</returns>
+	public static T PayloadParam<T>(this T request, string name, int? value) where T : IVeldalinRequest =>
+		request.Payload(name, FormatNumber(value));
+
+	/// <summary>
+	/// Add a client-side payload parameter. A null value adds nothing.
+	/// </summary>
+	/// <param name="request">The request.</param>
+	/// <param name="name">The payload parameter name.</param>
+	/// <param name="value">The payload parameter value.</param>
+	/// <typeparam name="T">The type of the request.</typeparam>
+	/// <returns>The request.</returns>
+	public static T PayloadParam<T>(this T request, string name, long? value) where T : IVeldalinRequest =>
+		request.Payload(name, FormatNumber(value));
+
+	/// <summary>
+	/// Add a fractional number as a client-side payload parameter. A null value adds nothing.
+	/// </summary>
+	/// <param name="request">The request.</param>
+	/// <param name="name">The payload parameter name.</param>
+	/// <param name="value">The payload parameter value. Trailing zeros are kept.</param>
+	/// <typeparam name="T">The type of the request.</typeparam>
+	/// <returns>The request.</returns>
+	public static T PayloadParam<T>(this T request, string name, decimal? value) where T : IVeldalinRequest =>
+		request.Payload(name, FormatNumber(value));
+
+	/// <summary>
+	/// Add a boolean client-side payload parameter.
+	/// </summary>
+	/// <param name="request">The request.</param>
+	/// <param name="name">The payload parameter name.</param>
+	/// <param name="value">The payload parameter value.</param>
+	/// <typeparam name="T">The type of the request.</typeparam>
+	/// <returns>The request.</returns>
+	public static T PayloadParam<T>(this T request, string name, bool value) where T : IVeldalinRequest =>
+		request.Payload(name, FormatBoolean(value));
+
+	/// <summary>
+	/// Add a comma-separated client-side payload parameter. A null or empty collection adds nothing.
+	/// </summary>
+	/// <param name="request">The request.</param>
+	/// <param name="name">The payload parameter name.</param>
+	/// <param name="values">The payload parameter values. Commas inside a value are not escaped.</param>
+	/// <typeparam name="T">The type of the request.</typeparam>
+	/// <returns>The request.</returns>
+	public static T PayloadParam<T>(this T request, string name, IReadOnlyCollection<string> values) where T : IVeldalinRequest =>
+		request.Payload(name, JoinValues(values));
+
 	/// <summary>
 	/// Adds a timeout interval to an HTTP request.
 	/// </summary>
@@ -231,4 +307,22 @@
 		request.Timeout = timeSpan;
 		return request;
 	}
+
+	/// <summary>
+	/// Writes a number the same way under every culture. Null becomes an empty string.
+	/// </summary>
+	private static string FormatNumber<TNumber>(TNumber? value) where TNumber : struct, IFormattable =>
+		FormattableString.Invariant($"{value}");
+
+	/// <summary>
+	/// Writes a boolean in lower case, unlike <see cref="bool.ToString()"/>.
+	/// </summary>
+	private static string FormatBoolean(bool value) =>
+		value ? "true" : "false";
+
+	/// <summary>
+	/// Joins values with commas. A null or empty collection becomes an empty string.
+	/// </summary>
+	private static string JoinValues(IReadOnlyCollection<string> values) =>
+		values == null ? string.Empty : string.Join(",", values);
 }
